Refreshing a floating parameter group that already sits on the canvas only updates the parameters it already contains. When the saved state now has an input parameter or an output chunk that the group did not have before, that entry is skipped without a message and still reports success, so the group quietly falls out of step with the model. A refresh should bring the group up to date. Missing entries should be created, added to the existing group and placed at the bottom of its column, and repeated refreshes should not create duplicates.

Both group-building paths work in two modes. When no group with the requested nickname exists, each DTO becomes a new parameter component stacked in a column and added to a fresh group. When the group exists, update mode only looks up a matching parameter inside it. Output chunks are matched on `Description`, and input parameters are matched on `Name`. If the lookup finds nothing, `param` stays null, the persistent-data block is skipped, and the method returns a result with `Success` true. The existing comments state this: the output path "returns success without changing anything", and for the input path "ResultData can be null with Success true".

So once a model gains an input or an output chunk after the group was first placed, refreshing never shows it. The user has to delete the whole group and let it be rebuilt. That loses any manual placement and looks like the refresh worked.

I want update mode to finish what it starts. The lookup stays as it is. When it fails, the parameter is built through the same `CreateFloatingParameterComponent` overloads that the create path uses, with the same description, and then added to the existing group with `group.AddObject`. Creation already handles document insertion, attributes and layout, so the append path does not repeat any of that. After the new object joins the group I expire the group's layout with a null-conditional call. That call is a no-op when the group has no attributes yet, and in update mode the group is already in the document.

The open question is where an appended parameter goes. The create path uses `CalculateFloatingParamCenter`, which centres a column of `totalNumber` entries on a pivot. That does not suit appending, because the existing column already sits wherever the user left it, and the loop index in update mode says nothing about the group's geometry. Recomputing a centred layout would need the viewport midpoint, which places new parameters away from the group, or it would require moving existing objects, which I do not want a refresh to do. So I add a small helper. It finds the `IGH_Param` in the group that has attributes and the largest pivot Y, and it returns a point on that parameter's X, one column step further down. Canvas Y grows downwards, and in `CalculateFloatingParamCenter` index 0 gets the smallest Y, so "larger Y" means "below the column".

The column step is currently the literal 30 inside `CalculateFloatingParamCenter`. I move it into a private constant that both methods use, so appended parameters keep the same rhythm as created ones and the two cannot drift apart. The value does not change, so the create layout is unaffected.

Here is an example. An existing output group holds three parameters whose pivots are at X 400 with Y 100, 130 and 160, and the saved state now has one extra chunk. Today that chunk finds nothing, returns success with no message, and the group keeps three objects. With the change, the chunk gets a new parameter at (400, 190), its persistent data is filled from the extracted chunk, and the group has four objects. If two chunks are new, the second is placed at (400, 220). Each append sets the new parameter's pivot before returning, so the next call sees it as the lowest entry.

There is one fallback. If the group contains no parameter with attributes, which should hardly happen for a group found in the document, the helper returns the viewport midpoint, the same default the create path uses when no pivot is given.

Input parameters need extra care, because their lookup is by `Name`. The facade probably names the created parameter after `parameter.Name`, but I have not checked that. If it does not, every refresh would miss the earlier append and add a duplicate. To make repeated refreshes idempotent no matter what name the facade gives, the input lookup tries `Name` first and then falls back to `Description == desc`. Any parameter created by this class always carries that description, because `CreateFloatingParameterComponent` sets it. Name matching is tried first, so every parameter found today is still found the same way. Output chunks already match on description, so they need no change there.

Some caller-visible results change on purpose. In update mode a missing parameter now leads to a created parameter, and `ResultData` holds it. If creation fails, the result now carries the same "Failed to create floating parameter for …" warning that the create path emits and has `Success` false, where before it would have been a silent success. The data-population messages and their Remark level stay as they are. In the input overload that takes a saved state, an existing group still yields `Success` false and null `ResultData`, because `group` is null there. I leave that alone; only the comment describing update mode is widened to mention appending. The model-id overload always passes `updateExisting` false, so it is untouched.

Some comments become false and need mending. The output comment about returning success without changing anything goes. The note that extraction failures leave the parameter in place "in create mode" now applies to any newly built parameter. The closing comment about `ResultData` being null with `Success` true no longer holds, since a null parameter now only comes with an early failure return.

A few edge cases. An appended output parameter is in the document and the group before chunk extraction runs, just like a created one, so an extraction failure still leaves it in place, as the create path already does. Stale parameters for inputs or chunks that no longer exist are not removed. Deleting user-visible objects during a refresh is a separate decision, and the task does not ask for it. The mismatched chunk-id exception still comes before any lookup, so its behaviour does not change.

A test should build a group with a known set of parameters at fixed pivots, then run the update path with one extra DTO. It should check that the group's object count grows by one, that the new pivot is exactly one step below the previously lowest parameter on the same X, and that persistent data is set. Running the same update again must leave the count unchanged, for both input parameters and output chunks. Another case should cover a facade that returns null from creation in update mode, and check that the warning appears and `Success` is false.

@@ -93,7 +93,8 @@
         var existingGroup = default(GH_Group);
         // A non-null group means no group with this nickname exists yet, so new parameters are
         // created. A null group means existingGroup was found, and its parameters are updated in
-        // place instead.
+        // place instead. Parameters that the existing group does not contain yet are created and
+        // appended below its column.
         var group = CreateGroupIfNotAlreadyCreated(groupName, out existingGroup);
 
         var paramDtos = await savedStateService.GetParametersForInputAsync(savedState);
@@ -371,12 +372,39 @@
     private PointF CalculateFloatingParamCenter(PointF center, int index, int totalNumber)
     {
         var idx = totalNumber - 1 - index;
-        int dst = 30;
+        int dst = FloatingParamSpacing;
 
         float y = (totalNumber - 1) * dst / 2f - idx * dst;
         float x = 0f;
 
         return new PointF(center.X - x, center.Y + y);
+    }
+
+    /// <summary>
+    /// Vertical distance between the pivots of neighbouring parameters in a floating column.
+    /// </summary>
+    private const int FloatingParamSpacing = 30;
+
+    /// <summary>
+    /// Finds the position for a parameter appended to an existing group: one column step below
+    /// the lowest parameter already in the group, on that parameter's X. A group without placed
+    /// parameters falls back to the middle of the current viewport.
+    /// </summary>
+    private PointF CalculateAppendedParamCenter(GH_Group group)
+    {
+        var lowest = group.Objects()
+            .OfType<IGH_Param>()
+            .Where(p => p.Attributes != null)
+            .OrderByDescending(p => p.Attributes.Pivot.Y)
+            .FirstOrDefault();
+
+        if (null == lowest)
+        {
+            return Grasshopper.Instances.ActiveCanvas.Viewport.MidPoint;
+        }
+
+        var last = lowest.Attributes.Pivot;
+        return new PointF(last.X, last.Y + FloatingParamSpacing);
     }
     
     /// <summary>
@@ -451,10 +479,28 @@
         }
         else
         {
-            // In update mode a parameter that is not found leaves param null. The method then
-            // returns success without changing anything.
+            // In update mode the parameter is looked up by its description. A chunk that has no
+            // parameter in the group yet gets a new one, appended below the group's column.
             param = group.Objects()
                 .FirstOrDefault(o => o.Description == desc && o is IGH_Param) as IGH_Param;
+
+            if (null == param)
+            {
+                param = CreateFloatingParameterComponent(
+                    chunkDto,
+                    desc,
+                    CalculateAppendedParamCenter(group)
+                );
+                if (null == param)
+                {
+                    result.AddMessage(GH_RuntimeMessageLevel.Warning, $"Failed to create floating parameter for c{desc.Substring(1)}");
+                    result.Success = false;
+                    return result;
+                }
+
+                group.AddObject(param.InstanceGuid);
+                group.Attributes?.ExpireLayout();
+            }
         }
 
         if (param != null)
@@ -462,8 +508,8 @@
             ElviDex.Public.Grasshopper.SdDtf.Util.IGhSdDtfChunkData chunkData = null;
             try
             {
-                // In create mode the parameter has already been added to the document and the
-                // group, so it stays there even if the extraction fails.
+                // A newly created or appended parameter has already been added to the document
+                // and the group, so it stays there even if the extraction fails.
                 chunkData = facade.GhStructureToSdtfAssetConverter.ExtractChunkData(chunk);
             }
             catch (Exception ex)
@@ -538,10 +584,33 @@
         }
         else
         {
-            // Existing parameters are matched by Name here, while output chunks are matched by
-            // Description.
-            param = group.Objects()
-                .FirstOrDefault(o => o.Name == parameter.Name && o is IGH_Param) as IGH_Param;
+            // Existing parameters are matched by Name first, while output chunks are matched by
+            // Description only. The description is tried as a fallback, because a parameter that
+            // was appended to this group earlier always carries it, whatever name it was given.
+            param = (group.Objects()
+                .FirstOrDefault(o => o.Name == parameter.Name && o is IGH_Param) as IGH_Param)
+                ?? (group.Objects()
+                .FirstOrDefault(o => o.Description == desc && o is IGH_Param) as IGH_Param);
+
+            if (null == param)
+            {
+                // A parameter the group does not contain yet is created and appended below the
+                // group's column.
+                param = CreateFloatingParameterComponent(
+                    parameter,
+                    desc,
+                    CalculateAppendedParamCenter(group)
+                );
+                if (null == param)
+                {
+                    result.AddMessage(GH_RuntimeMessageLevel.Warning, $"Failed to create floating parameter for n{desc.Substring(1)}");
+                    result.Success = false;
+                    return result;
+                }
+
+                group.AddObject(param.InstanceGuid);
+                group.Attributes?.ExpireLayout();
+            }
         }
 
         if (param != null)
@@ -570,8 +639,8 @@
             }
         }
 
-        // ResultData can be null with Success true, when update mode finds no parameter with that
-        // name.
+        // ResultData is the created, found or appended parameter. A parameter that could not be
+        // created has already returned with Success false.
         result.ResultData = param;
         return result;
     }
